When a single poll of a cache server fails, subscribers receive a value of 0, so a short network hiccup looks like a real drop. Allow a collector to ride out a chosen number of consecutive failures by repeating its last value. The default must stay as today, and every failure must still raise the exception event.

Any exception during a poll lands in the catch block of CollectStats, which sets _statistics.Value to 0.0f, raises the statistics and then raises the exception event. The zero is indistinguishable from a counter that really reads 0, unless the subscriber also correlates the exception event. If polls read 850, fail once, then read 860, subscribers see 850, 0, 860. On a graph that is a cliff which never happened on the server.

I want this to be a per-collector setting, ToleratedFailures, with a private count of failed polls in a row. A plain switch that always keeps the last value would be simpler, but during a real outage it would show a stale number forever, which is worse than the zero. With a limit, the zero still arrives once the outage outlasts it. Leaving Value untouched is enough to repeat the last reading, because the same _statistics object is raised each time. With a setting of 2, the sequence above becomes 850, 850, 860, while 850 followed by three failures gives 850, 850, 850, 0 instead of 850, 0, 0, 0.

The count goes back to zero only after RaiseEvent returns in the try block, since an exception thrown from there also reaches the catch and should count as a failed poll. The count stops growing at the limit, so a long outage cannot overflow it. The default of 0, or a negative number, never satisfies the comparison, so the value is zeroed on the first failure as now. A collector that has never read a value simply repeats whatever Value holds initially. The exception event stays unconditional, so tolerated failures are not hidden.

PerfmonClientStatsCollector and WebPerfmonStatsCollector override CollectStats, so they inherit the property but probably do not act on it; the property comment should say that an override has to honour it itself. The header comment also needs to mention the repeated value. A test should pin down the zero on the first failure by default, the switch to zero on the third failure with a limit of 2, a fresh allowance after a successful poll, and an exception event for each failure.

@@ -3,7 +3,8 @@
  * constructor marks replica server nodes and names the statistics instance with a -replica suffix.
  * Initialize asks the server whether it exposes custom counters. CollectStats reads the value
  * through CacheServer, and fetches that flag itself when Initialize did not set it. Failures
- * publish a zero value plus an exception event, and only the first one is logged for each
+ * publish a zero value, or repeat the last one while ToleratedFailures allows it, plus an
+ * exception event, and only the first one is logged for each
  * collector.
  */
 using System;
@@ -39,6 +40,17 @@
         /// </summary>
         protected bool? _customCounters;
         protected bool _isReplica;
+        /// <summary>
+        /// Failed polls in a row that were covered by repeating the last value.
+        /// </summary>
+        private int _toleratedSoFar;
+
+        /// <summary>
+        /// Number of consecutive failed polls for which the last value is raised again before
+        /// subscribers get 0. The default of 0 reports 0 on the first failure. A subclass that
+        /// overrides CollectStats has to honour this itself.
+        /// </summary>
+        public int ToleratedFailures { get; set; }
 
         /// <summary> 
         /// Constructor that only accept a unique instance of node. 
@@ -149,12 +161,16 @@
                     }
 
                     RaiseEvent(_statistics);
+                    _toleratedSoFar = 0;
                 }
                 catch (Exception e)
                 {
-                    // Subscribers still get a value of 0 for this poll, and the exception goes to
-                    // the exception event.
-                    _statistics.Value = 0.0f;
+                    // Subscribers get the last value again while the failure is tolerated, and 0
+                    // after that. The exception goes to the exception event either way.
+                    if (_toleratedSoFar < ToleratedFailures)
+                        _toleratedSoFar++;
+                    else
+                        _statistics.Value = 0.0f;
                     RaiseEvent(_statistics);
                     RaisePerfmonStatsCollectorExceptionEvent(_statistics, e);
 
